The class queries in TurmaAppService always run with the session token, and in two cases the teacher code, kept in the application properties. Closing the diary already uses a token handed in by the caller. A screen that holds its own session therefore cannot load classes, evaluations or students with the same credentials it later closes the diary with. Let callers of the service class run each of the five queries under a token they supply, plus the teacher code where the request carries one. Existing calls must behave as they do now. Exposing this on the service interface can follow separately.

TurmaAppService treats the session in two different ways. FecharDiario receives its token as an argument, and its summary makes a point of saying that this is unlike the query methods. The five queries read ApplicationPropertiesProfessor.Token at the moment they call the master data service. Two of them, RecuperaAvaliacaoPorTurma and RecuperaAlunosPorTurma, also take the teacher code from ApplicationPropertiesProfessor.CodigoProfessor.

The consequence is that a caller can choose the credentials for the action that closes the diary but not for the queries that come before it. If the stored token is replaced between loading a class and closing its diary, the two steps run under different tokens, and nothing in the query signatures lets the caller prevent that. The only way around it today is to overwrite the application properties, which changes the session for everything else that reads them.

So each query needs a form that takes the token. The first alternative I consider is a settable session on the service itself, which would need far fewer signatures. It does not fit, because TurmaAppService is registered as a singleton for ITurmaAppService. A value set by one screen would be seen by every other user of that instance, and I would only have moved the shared state to a new place.

The second alternative is an optional token parameter on the existing methods. These methods implement an interface, and C# matches an implementation on its full parameter list, so an extra parameter would break the implicit implementation even with a default value. Separate overloads leave the present signatures alone. That matters to code such as ApuracaoListViewModel, which keeps the service it is given in a TurmaAppService member.

Overload resolution stays unambiguous because the parameter types differ. RecuperaTodasTurmasPorProfessor is the closest case: it accepts three strings and an optional bool today, and the new form takes four strings. A call with three strings, with or without the bool, can only bind to the present method, and a fourth string can only bind to the new one. The other four gain a leading string where the first argument is a number today.

For the two queries whose DTO carries a teacher code, a token alone would be a half measure. The request would go out under the caller's session while naming the stored teacher, which is a worse mixture than the one I am trying to remove. Those two overloads therefore require both values. RecuperaTodasTurmasPorProfessor already receives the code as an argument. The query for students by evaluation and the one for a student's evaluations send no teacher code, so they need only the token.

RecuperaTodosAlunosPorTurmaAvaliacao has an oddity of its own. It accepts a class sequence number, a year and a semester, and builds ApuracaoParametroDTO from seqAvaliacao alone. Repeating three ignored arguments in a new signature would invite callers to believe that they filter something, so the new form takes the token and seqAvaliacao only. For the same reason I leave atualizarTurma out of the new overloads, since neither method that accepts it uses it. The present methods keep all their parameters.

The subtle part is sharing the body between the two forms. The obvious route is for the existing method to call the new one with ApplicationPropertiesProfessor.Token as an argument. But the stored values are read inside each query's try today, and passing them as arguments would read them before that try is entered. If a stored value is missing and its getter throws, which is probably possible before a login, the exception would skip the handling attached to the try and callers would receive a different failure.

I keep the timing by giving each query a private method that takes Func<string> for the session values. The existing methods pass a lambda that reads the application properties, and the new ones pass a lambda that returns the argument. The shared method invokes them exactly where the properties are read now: the teacher code while the DTO is being filled, and the token in the service call. There is one body per query, its try stays around the same work, and Func comes from System, which the Convert calls already rely on.

I also think about letting a null token mean that the stored session should be used, which would avoid the delegates. That would hide mistakes, because a caller whose own token was never set would silently query under somebody else's session. With the lambdas, a null argument reaches the service as null, and the stored session is used only by the methods that were always documented to use it.

Take a stored token "A" and stored teacher code "55", and a screen working with token "B" and code "77". RecuperaAlunosPorTurma for class 1001, year 2017, semester 1 builds a DTO with CodigoProfessor "55", SeqTurma "1001", Ano "2017" and Semestre "1", and sends it with "A". No argument can change the "55" or the "A" today. With the new overload, the same class, year and semester preceded by "B" and "77" give a DTO with CodigoProfessor "77" and the same other three fields, sent with "B". The three-argument call still gives "55" and "A".

The second example is a failure. RecuperaAvaliacoesDoAlunoPorTurma converts the year with Convert.ToInt16, so a year of 40000 overflows while the DTO is being built, inside the try and before any token is read. That order holds in the shared method: the conversion comes first, the token delegate is never invoked, and the error takes the same route for both forms. The new overload has the same limits on year and semester as the present one, and widening them is a different matter because the DTO is probably declared with short fields.

Some comments have to follow. The description at the top of the file says that the service is called with the token held in the application properties, which becomes only half true, and the FecharDiario summary contrasts itself with query methods that cannot take a token. The remark about a login having stored the token belongs with the method that reads the stored value. The new overloads sit on the class, so code that holds an ITurmaAppService can reach them only once that interface declares them. That is a separate step, and it has to be checked against any other implementation.

Tests should use a fake master data service that records the token and DTO it receives. For each query, one case stores "A", passes "B" and expects "B"; for the two with a teacher code, it also expects the supplied code in the DTO. A matching case on the present signatures expects the stored values. I would also pin that a stored token whose getter throws still fails the way it does now through the old signatures, and that the new overloads work when nothing is stored at all, since that shows they never touch the application properties.

@@ -1,6 +1,7 @@
 /*
  * Application service for classes. It builds parameter DTOs from a teacher's class identifiers,
- * calls IMasterDataService with the session token held in ApplicationPropertiesProfessor, and
+ * calls IMasterDataService with the session token held in ApplicationPropertiesProfessor or, in
+ * the query overloads that take a token, with the one supplied by the caller, and
  * turns the results into view models through factories. The helper services are not stored. Each
  * property resolves one on every access, from SELLEZOIocContainer or from
  * ServicesModule.Container. Most query methods send failures to analytics before they rethrow or
@@ -73,12 +74,32 @@
         public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaTodasTurmasPorProfessor<TModel>(string codigoProfessor, string semestre, string ano, bool atualizarTurma = false)
             where TModel : class, new()
         {
+            // The token is read when the call is made, so a login must have stored
+            // ApplicationPropertiesProfessor.Token before this runs.
+            return await ConsultaTurmasPorProfessor<TModel>(() => ApplicationPropertiesProfessor.Token, codigoProfessor, semestre, ano);
+        }
+
+        /// <summary>
+        /// Runs the same query with the caller's token. The stored session is not read.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaTodasTurmasPorProfessor<TModel>(string token, string codigoProfessor, string semestre, string ano)
+            where TModel : class, new()
+        {
+            return await ConsultaTurmasPorProfessor<TModel>(() => token, codigoProfessor, semestre, ano);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. The session values of this and the other Consulta methods come
+        /// in as delegates so that a failure while reading the stored session happens inside the
+        /// try block, like any other failure of the query.
+        /// </summary>
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> ConsultaTurmasPorProfessor<TModel>(Func<string> obterToken, string codigoProfessor, string semestre, string ano)
+            where TModel : class, new()
+        {
             try
             {
                 var ts = new TodasTurmaDTO(codigoProfessor, semestre, ano);
-                // The token is read when the call is made, so a login must have stored
-                // ApplicationPropertiesProfessor.Token before this runs.
-                var x = await Service.ProcessaTurmasDoProfessor(ApplicationPropertiesProfessor.Token, ts);
+                var x = await Service.ProcessaTurmasDoProfessor(obterToken(), ts);
 
                 // ToList forces the service result, but Select and Cast stay lazy. Conversion and
                 // casting errors surface only when the caller enumerates, outside this try/catch,
@@ -98,15 +119,32 @@
         #region Métodos Antigos
         public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAvaliacaoPorTurma<TModel>(long seqTurma, long codigoTurma, int anoTurma, int semestreTurma, bool atualizarTurma = false) where TModel : class, new()
         {
-            try
-            {
-                // The teacher code comes from the stored application properties, not from a
-                // parameter. All numeric identifiers are sent as strings, and the last field is an
-                // empty string.
-                var ts = new TurmaParametroDTO(ApplicationPropertiesProfessor.CodigoProfessor, codigoTurma.ToString(), seqTurma.ToString(),
+            // The teacher code comes from the stored application properties, not from a parameter.
+            return await ConsultaAvaliacaoPorTurma<TModel>(() => ApplicationPropertiesProfessor.Token, () => ApplicationPropertiesProfessor.CodigoProfessor,
+                                    seqTurma, codigoTurma, anoTurma, semestreTurma);
+        }
+
+        /// <summary>
+        /// Runs the same query with the caller's token and teacher code. Both are required, so that
+        /// the request never mixes the caller's session with the stored teacher.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAvaliacaoPorTurma<TModel>(string token, string codigoProfessor, long seqTurma, long codigoTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
+        {
+            return await ConsultaAvaliacaoPorTurma<TModel>(() => token, () => codigoProfessor, seqTurma, codigoTurma, anoTurma, semestreTurma);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> ConsultaAvaliacaoPorTurma<TModel>(Func<string> obterToken, Func<string> obterCodigoProfessor, long seqTurma, long codigoTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
+        {
+            try
+            {
+                // All numeric identifiers are sent as strings, and the last field is an empty
+                // string.
+                var ts = new TurmaParametroDTO(obterCodigoProfessor(), codigoTurma.ToString(), seqTurma.ToString(),
                                     semestreTurma.ToString(), anoTurma.ToString(), "");
 
-                var avaliacaoTurma = await Service.ProcessaAvaliacoesDaTurma<TModel>(ApplicationPropertiesProfessor.Token, ts);
+                var avaliacaoTurma = await Service.ProcessaAvaliacoesDaTurma<TModel>(obterToken(), ts);
 
                 return avaliacaoTurma.ToList().Cast<TModel>();
             }
@@ -126,13 +164,29 @@
         public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaTodosAlunosPorTurmaAvaliacao<TModel>(int seqAvaliacao, long seqTurma, int anoTurma, int semestreTurma)
             where TModel : class, new()
         {
-            try
-            {
-                // Only seqAvaliacao goes into the DTO. The class sequence number, year and
-                // semester parameters are not used here.
+            // Only seqAvaliacao takes part in the query. The class sequence number, year and
+            // semester parameters are not used here.
+            return await ConsultaAlunosPorAvaliacao<TModel>(() => ApplicationPropertiesProfessor.Token, seqAvaliacao);
+        }
+
+        /// <summary>
+        /// Runs the same query with the caller's token. It takes only the evaluation, because the
+        /// class, year and semester are not part of the request.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaTodosAlunosPorTurmaAvaliacao<TModel>(string token, int seqAvaliacao)
+            where TModel : class, new()
+        {
+            return await ConsultaAlunosPorAvaliacao<TModel>(() => token, seqAvaliacao);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> ConsultaAlunosPorAvaliacao<TModel>(Func<string> obterToken, int seqAvaliacao)
+            where TModel : class, new()
+        {
+            try
+            {
                 var ts = new ApuracaoParametroDTO(seqAvaliacao);
 
-                return await Service.ProcessaApuracaoPorAvaliacao<TModel>(ApplicationPropertiesProfessor.Token, ts);
+                return await Service.ProcessaApuracaoPorAvaliacao<TModel>(obterToken(), ts);
             }
             catch (System.Exception ex)
             {
@@ -142,18 +196,35 @@
         }
 
         public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAlunosPorTurma<TModel>(long seqTurma, int anoTurma, int semestreTurma) where TModel : class, new()
+        {
+            return await ConsultaAlunosPorTurma<TModel>(() => ApplicationPropertiesProfessor.Token, () => ApplicationPropertiesProfessor.CodigoProfessor,
+                                    seqTurma, anoTurma, semestreTurma);
+        }
+
+        /// <summary>
+        /// Runs the same query with the caller's token and teacher code. The stored session is not
+        /// read.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAlunosPorTurma<TModel>(string token, string codigoProfessor, long seqTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
+        {
+            return await ConsultaAlunosPorTurma<TModel>(() => token, () => codigoProfessor, seqTurma, anoTurma, semestreTurma);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> ConsultaAlunosPorTurma<TModel>(Func<string> obterToken, Func<string> obterCodigoProfessor, long seqTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
         {
             try
             {
                 // Built with the parameterless constructor and filled one property at a time, so
                 // CodigoTurma and any other DTO fields keep their defaults.
                 var ts = new TurmaParametroDTO();
-                ts.CodigoProfessor = ApplicationPropertiesProfessor.CodigoProfessor;
+                ts.CodigoProfessor = obterCodigoProfessor();
                 ts.Ano = anoTurma.ToString();
                 ts.SeqTurma = seqTurma.ToString();
                 ts.Semestre = semestreTurma.ToString();
 
-                var lstmatricula = await Service.ProcessaMatricula(ApplicationPropertiesProfessor.Token, ts);
+                var lstmatricula = await Service.ProcessaMatricula(obterToken(), ts);
                 // Lazy like the other queries: AlunoViewModelFactory and the cast run when the
                 // caller enumerates. Errors in the service call are rethrown without being
                 // reported to analytics.
@@ -169,6 +240,22 @@
         public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAvaliacoesDoAlunoPorTurma<TModel>(int codigoAluno, long seqTurma, int anoTurma, int semestreTurma)
             where TModel : class, new()
         {
+            return await ConsultaAvaliacoesDoAluno<TModel>(() => ApplicationPropertiesProfessor.Token, codigoAluno, seqTurma, anoTurma, semestreTurma);
+        }
+
+        /// <summary>
+        /// Runs the same query with the caller's token. The limits on year and semester are the
+        /// same.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> RecuperaAvaliacoesDoAlunoPorTurma<TModel>(string token, int codigoAluno, long seqTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
+        {
+            return await ConsultaAvaliacoesDoAluno<TModel>(() => token, codigoAluno, seqTurma, anoTurma, semestreTurma);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> ConsultaAvaliacoesDoAluno<TModel>(Func<string> obterToken, int codigoAluno, long seqTurma, int anoTurma, int semestreTurma)
+            where TModel : class, new()
+        {
             try
             {
 
@@ -176,7 +263,7 @@
                 // -32768 to 32767. For example, a year of 40000 fails here, and the catch below
                 // turns that into the generic evaluation error.
                 var ts = new ApuracaoParametroDTO(codigoAluno, seqTurma, Convert.ToInt16(anoTurma), Convert.ToInt16(semestreTurma));
-                var apuracao = await Service.ProcessaApuracaoPorAlunoTurma(ApplicationPropertiesProfessor.Token, ts);
+                var apuracao = await Service.ProcessaApuracaoPorAlunoTurma(obterToken(), ts);
                 // NotaFactory turns each apuração record into a view model. This runs lazily, when
                 // the result is enumerated.
                 return apuracao.Select(p => NotaFactory.ApuracaoViewModelFactory(p)).Cast<TModel>();
@@ -189,8 +276,8 @@
         }
 
         /// <summary>
-        /// Unlike the query methods, this takes the token as a parameter rather than reading it
-        /// from the application properties. Any exception reaches the caller untouched and
+        /// Takes the token as a parameter, like the query overloads that accept one, and has no
+        /// form that uses the application properties. Any exception reaches the caller untouched and
         /// unreported.
         /// </summary>
         public async Task<string> FecharDiario(string token, int anoTurma, int semestreTurma, int seqTurma, int codPessoaProfessor)
